The Midas read calls (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) recover from a dropped connection unevenly. When the repeated call after a reconnect fails, the raw WCF or CLR exception escapes to the COM client instead of a COMException. Four of these calls also give up on a timeout without reconnecting, so the stale channel stays in place.

These reads should treat a lost connection and a timeout the same way: reconnect and repeat once. Any failure during that recovery should reach the caller as a COMException, worded like the first-attempt errors.

The class promises COM clients that every failure comes back as a COMException. The read methods in the Midas region break that promise on their recovery path. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all handle CommunicationException the same way. They call InicializaServer and then repeat the call on com. Both statements sit directly in the catch block, and the sibling catch clauses of the same try do not cover code that runs inside a catch. So if the repeated call throws, nothing wraps the exception and it leaves the method as-is. The comments in AS_GetRecords and AS_RowRequest already say this openly.

That failure is quite likely, not rare. InicializaServer only treats a re-login result of 1 as an error. ProgramLogin returns 0 when the connection is still down, so InicializaServer comes back quietly and the repeated call on the new channel fails the same way the first one did. For example, if AS_GetProviderNames is called while the service is unreachable, the first attempt throws an EndpointNotFoundException. That type derives from CommunicationException, so the method reconnects and calls again, which throws another EndpointNotFoundException. That second exception reaches the COM client as a bare .NET exception. It is not a COMException carrying "System.ServiceModel.EndpointNotFoundException" followed by the inactivity text in Message.

Timeouts are the second gap. AS_GetRecords reconnects and repeats for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only raise on a timeout. Their TimeoutException clause builds a COMException from the type name and Message and never reconnects. The comment in AS_DataRequest admits that com may still hold the old channel afterwards. The client then has to guess that it should call Set_Appserver and ProgramLogin again, even though the class already holds everything it needs to do that itself. These four operations are reads like AS_GetRecords, so repeating them is as safe as it is there.

I am deliberately leaving the write paths alone. AS_ApplyUpdates and EjecutarSQL reconnect but do not repeat, because the server may already have applied the delta or run the statement. AS_Execute never reconnects. Generic and the application methods after it, except EjecutarSQL, only raise. None of those should start repeating as a side effect of this work, and their messages stay as they are.

The first piece of the work is one private method, ErrorDeReintento. It takes whatever the recovery path threw and returns the COMException the caller would have received from a first attempt. A FaultException becomes a COMException with just its message. A CommunicationException or TimeoutException becomes the full type name followed directly by Message. Anything else becomes the full type name followed directly by its own message. These are exactly the three shapes the Midas methods already use, with no double space, so a client matching on the text sees the same kind of message whether the failure came from the first attempt or the second.

The order of the checks matters the same way the catch order does. FaultException derives from CommunicationException, so it has to be tested first or a service fault during the retry would be reported as a lost connection.

The second decision is where the recovery try begins. I put InicializaServer inside it along with the repeated call. Set_Appserver builds a ServiceWrapper and can throw on its own, and today that exception also escapes raw. Putting the reconnect inside the try means such a failure gets wrapped too.

InicializaServer also throws its own COMException carrying g_Txterror when the re-login answers 1. That must reach the caller unchanged. It must not be wrapped a second time as "System.Runtime.InteropServices.COMException" plus text. So ErrorDeReintento returns a COMException it is given as it is.

One alternative I considered is a generic helper that takes the call as a delegate and performs the reconnect and retry itself. It would remove the repetition, but it does not fit these signatures. AS_GetRecords has an out RecsOut and ref param and OwnerData. AS_GetParams and AS_RowRequest pass OwnerData by ref. Lambdas cannot capture ref or out parameters. I would have to copy everything into locals and back, which makes each method longer and easier to get wrong. So every recovery block keeps its explicit call and only gains a small inner try/catch that hands off to ErrorDeReintento. That matches how the file is already written: one explicit catch per exception type and no exception filters.

For the four methods that now also recover from timeouts, the TimeoutException clause gets the same body as the CommunicationException clause. It also no longer needs its variable. Inside the recovery blocks I name the inner catch variable ex, so it cannot clash with an outer e. AS_GetRecords keeps its existing structure. Its two recovery blocks just get wrapped, and Params is still set to an empty string only after a successful repeat.

Definite assignment stays sound. In AS_GetRecords the only path that leaves the method normally assigns RecsOut through the repeated call, and the other path throws.

Several comments become false and have to change. The one in AS_GetRecords says an exception from the repeated call leaves the method unwrapped. The one in AS_DataRequest says a timeout is raised without reconnecting. The one in AS_GetProviderNames describes the same pattern. The one in AS_RowRequest says a failure during the retry propagates raw. The AS_GetParams comment about OwnerData being passed again is still true and gains a clause about timeouts. The file header's summary of reconnect behaviour should mention that the Midas reads now repeat after timeouts as well, and that a failed repetition is also reported as COMException.

Two examples show the change. Suppose AS_DataRequest("Empleados", new object[] { "a", "b" }) times out. Today the caller gets a COMException whose message is "System.TimeoutException" followed directly by the inactivity text, and the channel is not replaced. With the change, the class reconnects and logs in again using the stored data and repeats the request. If the server now answers, the caller simply gets "a,b". If the repetition times out again, the caller gets the same COMException text as before, now with a fresh channel in com.

Now suppose AS_GetRecords loses the connection and the repeated call hits a service fault. Today the raw FaultException escapes. With the change, the caller receives a COMException with the fault's message, just as if the fault had happened on the first attempt.

Some behaviour stays exactly the same. Calls that succeed, faults on the first attempt, the final Exception clause, the argument casting done before each try, and all methods outside these five are untouched. A test should cover several points. A fake channel that throws CommunicationException twice must yield a COMException, not the raw type, from each of the five reads. A first TimeoutException on AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest must lead to a reconnect and a successful second call. A FaultException on the retry must surface with only its message. A re-login that returns 1 must still surface as the COMException built from g_Txterror. The message texts in the double-failure cases should be compared exactly to catch any drift in spacing.

@@ -5,7 +5,9 @@
  * InicializaServer reuses both to open a fresh channel and log in again, which is needed because
  * the contract requires a session and a new channel starts a new one. Every call turns WCF faults
  * and other exceptions into COMException. After a lost connection, some calls reconnect and
- * repeat, some reconnect and then raise, and the rest only raise.
+ * repeat, some reconnect and then raise, and the rest only raise. The Midas read calls also
+ * reconnect and repeat after a timeout, and a failure while reconnecting or repeating is
+ * reported as COMException too.
  */
 namespace KGwParamBD
 {
@@ -117,6 +119,28 @@
 
 
         /// <summary>
+        /// Converts a failure raised while reconnecting or repeating a call into the COMException the
+        /// caller would have received from the first attempt, so a retry never lets a raw WCF or CLR
+        /// exception escape. A COMException, such as the one InicializaServer raises for a rejected
+        /// re-login, is returned unchanged.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception e)
+        {
+            if (e is COMException)
+                return (COMException)e;
+
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + Message);
+
+            return new COMException(e.GetType().FullName + e.Message);
+        }
+
+
+        /// <summary>
         /// Replaces the channel held in com. Any previous channel is aborted, so a reconnect does not
         /// leave it open. The arguments are stored first so a later reconnect can reuse them.
         /// </summary>
@@ -233,22 +257,36 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and repeats the read once. An exception from the repeated call leaves
-                // the method unwrapped, because the sibling catch clauses do not cover code inside
-                // a catch block.
-                InicializaServer();
-
-                object resul = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return resul;
+                // Reconnects and repeats the read once. The sibling catch clauses do not cover code
+                // inside a catch block, so a failure of the reconnect or of the repeated call is
+                // converted by ErrorDeReintento and still reaches the caller as COMException.
+                try
+                {
+                    InicializaServer();
+
+                    object resul = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = "";
+                    return resul;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                object resul = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return resul;
+                try
+                {
+                    InicializaServer();
+
+                    object resul = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = "";
+                    return resul;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (Exception e)
             {
@@ -281,15 +319,31 @@
             }
             catch (CommunicationException)
             {
-                // Only a lost connection is repeated after reconnecting. A timeout below is raised
-                // without reconnecting, so com may still hold the old channel afterwards.
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, param);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+                // A lost connection and a timeout are handled alike: reconnect and repeat the
+                // request once. A failure of either step reaches the caller as COMException.
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, param);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
+            }
+            catch (TimeoutException)
+            {
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, param);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (Exception e)
             {
@@ -309,15 +363,31 @@
             }
             catch (CommunicationException)
             {
-                // Same pattern as AS_DataRequest: one reconnect and retry for a lost connection,
-                // and a plain COMException for a timeout.
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+                // Same pattern as AS_DataRequest: one reconnect and retry for a lost connection or
+                // a timeout, with any failure of the retry raised as COMException.
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
+            }
+            catch (TimeoutException)
+            {
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (Exception e)
             {
@@ -337,15 +407,31 @@
             }
             catch (CommunicationException)
             {
-                // The retry passes the same OwnerData again, including any value the failed
-                // attempt may already have written back into it.
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+                // The retry, after a lost connection or a timeout, passes the same OwnerData again,
+                // including any value the failed attempt may already have written back into it.
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
+            }
+            catch (TimeoutException)
+            {
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (Exception e)
             {
@@ -365,14 +451,29 @@
             }
             catch (CommunicationException)
             {
-                // Repeats the row request once on the new channel. A failure during the retry
-                // propagates as the raw exception.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+                // Repeats the row request once on the new channel, after a lost connection or a
+                // timeout. A failure during the retry is raised as COMException.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
+            }
+            catch (TimeoutException)
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex);
+                }
             }
             catch (Exception e)
             {
